MarkViewer always places its channel displays from right to left, so channel 0 lands in the last column. On a machine whose cameras run the other way, the top panel mirrors the real arrangement, which makes it easy to misread. Let the host choose left-to-right order, at any time and without disturbing the displays themselves. Viewers that choose nothing must keep today's order.

The column of each channel display is decided in a single expression, channelCount - i - 1, passed to layoutPanel.Controls.Add inside the ChannelCount setter. With three channels, channels 0, 1 and 2 go to columns 2, 1 and 0. Nothing feeds into that expression except the channel count and the index, so a host whose cameras are mounted the other way round has no means of getting channel 0 on the left. What is missing is a choice of direction, and it belongs next to ChannelCount because that is where placement happens.

I want a boolean property that defaults to false, meaning the present right-to-left order. A host could try to work around the gap by renumbering the channels it sends, but then every per-channel call would have to use the swapped number too, and the display that looks like channel 0 would really be another one. Keeping the channel index fixed and changing only its column avoids that confusion. I prefer a name that begins with Channel, since a Windows Forms control already has a RightToLeft property about text direction and the two should not be mistaken for each other.

The direction has to work whether it is set before or after the channel count. For the first case the Controls.Add call must take its column from the chosen direction. For the second, the new setter has to move displays that are already in the panel. Assigning ChannelCount again to force a new layout is unattractive, because that loop does the set-up of each display as well as its placement, and probably discards what is on screen. TableLayoutPanel.SetColumn moves an existing control, so the same display objects stay in use. I suspend layout around the moves, because two displays briefly share a column while they are being swapped. One small helper computes the column for both paths, so they cannot drift apart.

With a count of 3 and the default, channel 0 still gets column 2 and channel 2 gets column 0. With left-to-right chosen, channel 0 gets column 0 and channel 2 gets column 2. With a count of 4, which I know at least one test sets, channel 0 stays in column 3 unless the host asks otherwise. With a single channel both directions give column 0. Displays at or beyond channelCount are never placed, so the move must skip them, and it must also stop at the end of the display array in case a larger count is ever assigned.

A test should pin the default order for three and four channels, the reversed order when the direction is set before the count and when it is set after, and the return to the old columns when it is switched back. It should also check that the display instances in the panel are the same before and after a switch. The existing comment about right-to-left placement becomes only half true, so it needs rewording to describe the default.

@@ -56,6 +56,8 @@
         private int mistakeMaxCount = 10;
         /// <summary>Channel count</summary>
         private int channelCount = 3;
+        /// <summary>Channel 0 in the first column instead of the last</summary>
+        private bool channelLeftToRight = false;
         #endregion Variable
 
         #region Constructor
@@ -146,12 +148,43 @@
                     display[i].MouseMode = CogDisplayMouseModeConstants.Pointer; // mouse -> pointer
                     display[i].ScrollBarEnable = false;           // hide scroll bar
                     display[i].DoubleClick += new EventHandler(display_DoubleClick); // edit result position
-                    // Channels are placed right to left, so channel 0 is in the last column.
+                    // Channels are placed right to left by default, so channel 0 is in the last
+                    // column unless ChannelLeftToRight is set.
                     // Displays beyond channelCount are created but not placed.
                     if (i < channelCount)
-                        layoutPanel.Controls.Add(display[i], channelCount - i - 1, 0);
-                }
-            }
+                        layoutPanel.Controls.Add(display[i], GetChannelColumn(i), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place channel displays from left to right (default: right to left)
+        /// </summary>
+        public bool ChannelLeftToRight
+        {
+            get
+            {
+                return channelLeftToRight;
+            }
+            set
+            {
+                channelLeftToRight = value;
+
+                // The placed displays are only moved, not rebuilt, so they keep their contents.
+                layoutPanel.SuspendLayout();
+                for (int i = 0; i < display.Length && i < channelCount; i++)
+                    layoutPanel.SetColumn(display[i], GetChannelColumn(i));
+                layoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Method to get the layout column of a channel
+        /// </summary>
+        /// <param name="ch">channel</param>
+        private int GetChannelColumn(int ch)
+        {
+            return channelLeftToRight ? ch : channelCount - ch - 1;
         }
         #endregion Property
 
